The board generator fails badly when a placement is impossible. A portal centred too near the edge either crashes with a bare index error after part of its cluster is written, or quietly wraps into the neighbouring row. Asking for more placements than there are free cells indexes the array with the fixed-cell marker. A board with no free cells crashes inside the shuffle. Each bad input should instead be rejected early, before anything is written, with a message that names the value at fault. Every board that is generated today should come out exactly as it does now.

The generator trusts every number it gets. `PosToIndex` computes `(thePosX - 1) * 24 + (thePosZ - 1)` and never checks either coordinate. `MakePortal` has a comment saying both centre coordinates must lie in 3..22, but nothing enforces it. `MapObject` writes `theMapTable[theOrderTable[tempMin]]` for every order position from `theStartPos` up to `tempMax - 1`, however far that runs. The first backward scan in `RandomOrder` walks `tempMax` down while the entry is marked, and it has no floor. None of this shows up on the current random path, because the four portal centres and the placement counts are all in range. The trouble is that any mistake in a new level layout gives either a silent wrong board or an exception that says nothing useful.

The coordinate case is the worst because it can stay silent. Take a portal centred at (5, 23). Its arm at distance 2 along Z is `PosToIndex(5, 25)`, which is 4 * 24 + 24 = 120. That is a perfectly valid index: it is cell (6, 1), the first cell of the next row. Today a 514 lands there with no error at all, and the other arm at (5, 21) is correct. Now take a centre of (2, 5). The centre (index 28) and the arms at indices 4, 52, 27 and 29 are written first. Only then does `PosToIndex(0, 5)` give -20 and throw `IndexOutOfRangeException`. The message carries no coordinates, and five cells of the cluster are already changed.

I want to fix this in two layers. `PosToIndex` will reject any X or Z outside 1..24 with an `ArgumentOutOfRangeException`. The message names the offending parameter and its value, and mentions the other coordinate. This closes the wrap-around for every caller at once, including the debug and sample maps that call `SetFirmCell` directly. `MakePortal` will also check its centre against 3..22 before calling `SetFirmCell` for the first time. Strictly, the `PosToIndex` check would already catch a bad arm. But it would fire only after the centre and up to seven arms had been written, and its message would name an arm coordinate rather than the portal the caller actually passed. Checking at the portal keeps the cluster all-or-nothing, and the message matches the call site. I will extend the comment about 3..22 to say that a centre outside that range is now rejected before any cell is written.

`SetFirmCell` gets two checks. The first is a plain index range check against `theMapTable.Length`. It is cheap, and it covers an index that did not come through `PosToIndex`. The second matters more: it catches a cell that is already marked with `FIRM_CODE`. Two fixed clusters that overlap currently overwrite each other silently, and the last writer wins. The four portals at 5 and 20 never share a cell: the cluster at (5,5) spans X 3..7 on row Z 5 and Z 3..7 on column X 5, which is far from the others. The debug and sample maps fix four distinct cells each. So this check never fires for any board built today, and it turns a future layout clash into an `InvalidOperationException` that reports both codes.

In `RandomOrder`, the first scan becomes `0 <= tempMax && FIRM_CODE <= theOrderTable[tempMax]`. If it ends at -1, the method throws an `InvalidOperationException` saying that all cells are fixed. At present an all-fixed table makes that loop read `theOrderTable[-1]`. The inner scan inside the partition loop needs no guard. It runs only right after a free entry has been swapped into `tempMin`, and `tempMin` is below `tempMax`, so the scan stops at `tempMin` or above.

There is a second, quieter flaw at the other extreme. When exactly one free cell remains, `tempMax` is 0 and the shuffle runs once with `tempMin` 0. `Random.Range(0, 0)` presumably returns its lower bound 0. Because `tempMin <= tempRespect`, the draw is bumped to 1, and position 0 swaps with position 1, which holds a fixed marker. The front of the order table then starts with `FIRM_CODE`, and the next `MapObject` would index the map with it. A single free cell needs no shuffle at all, so I will return before the loop when `tempMax < 1`, and add a comment saying why. For any larger `tempMax` the loop runs exactly as now and draws the same number of random values, so the random sequence of every real level stays the same.

`MapObject` is where an overrun actually appears. After `RandomOrder`, the free cell indices sit at positions 0..tempMax and every later position holds `FIRM_CODE`. On the random path there are 540 free cells. A call with start 530 and length 20 would need positions 530..549, and position 540 onward holds the marker, so `theMapTable[9999999]` throws a bare index exception after ten cells have been written. I will check up front that the length is not negative and the start is not below 0. I will also check that the range fits inside the order table at all, and that the last position it needs, `tempMax - 1`, does not hold a marker. Since free entries are contiguous at the front, a free last position means every earlier one is free too. So one comparison settles the whole range and nothing is written before the decision. The message names the code being placed, the positions it needed, and the position that lies past the free cells.

Placing the checks before the write loop rather than inside it is deliberate. A per-iteration check would be just as correct, but it would still leave a partly filled table behind. The exception does propagate out of `GenerateMap`, so that table would never be returned. Still, checking first is cheaper and gives one clear failure instead of a half-finished side effect. The zero-length case keeps its meaning: `theStartPos < tempMax` is false, no check fires, and the loop writes nothing. I will extend the existing comment to state the new rejections.

`MapEnemies` builds four codes as `2 + theType * 8` plus 0, 64, 128 and 192. Going by the comment's 3-bit split, the type probably occupies three bits above the class, so only 0..7 keep the codes apart. Type 8 would give 2 + 64 = 66, which is exactly the code of type 0 facing direction 1, and the board would show the wrong enemy with no error. I will reject types outside 0..7 with an `ArgumentOutOfRangeException`, and add a comment that spells out the 66 collision. Today the switch passes only 1 through 5, so nothing changes for real levels. A negative `theLength` there is already covered by the new check in `MapObject`.

All exceptions are written as `System.ArgumentOutOfRangeException` and `System.InvalidOperationException`, fully qualified, the same way the class already writes `System.Serializable`. Adding `using System;` would be tempting. But it would make `Random` ambiguous between the UnityEngine and System types, and break `RandomOrder` and `LuckyTest`. The file's existing style avoids that.

I am leaving `LuckyTest` alone. Its fallback for a missing or short prefs table is already explicit, and changing how it reads or writes the stored pair would touch saved data. `GenerateMap` itself needs no new code. Its fixed coordinates are 5 and 20 everywhere, its placement totals are 4 + 48 + 80 + 1 = 133 at most against 540 free cells, and the type values are 1..5.

For callers, the visible difference exists only on inputs that were already broken. `MapLevelManager` fetches the component and calls `GenerateMap(itsCurrentLevel)`. For any level the switch handles today, it gets the same table from the same random draws. A typed exception with a readable message replaces what used to be either an index exception or a silently wrong board.

Tests should pin several things. `PosToIndex(1,1)`, `(2,1)` and `(24,24)` should still give 0, 24 and 575. `MakePortal` centred at (5, 23) and at (2, 5) should throw and leave the map and order tables untouched. A second `SetFirmCell` on the same index should throw. An order table that is fully marked should make `RandomOrder` throw, and one with a single free entry should keep that entry at position 0. `MapObject` asking for one position past the free block should throw before any write, while a length of zero at the exact end should still succeed. Finally, a seeded run of `GenerateMap` for levels 1 through 6 should produce tables identical to those from the current code.

@@ -163,7 +163,18 @@
     {
         // Fixes a plus-shaped cluster of nine cells: the centre gets 17 with theUpFlag and 25
         // without it, the four cells at distance 1 get 513, and the four at distance 2 get 514.
-        // Both centre coordinates must lie in 3..22 to keep every index on the board.
+        // Both centre coordinates must lie in 3..22 to keep every index on the board; a centre
+        // outside that range is rejected before any cell of the cluster is written.
+        if (theIndexX < 3 || 22 < theIndexX) {
+            throw new System.ArgumentOutOfRangeException("theIndexX", theIndexX,
+                "MakePortal: portal centre X must lie in 3..22 so the cluster stays on the board (Z was " +
+                theIndexZ + ").");
+        }
+        if (theIndexZ < 3 || 22 < theIndexZ) {
+            throw new System.ArgumentOutOfRangeException("theIndexZ", theIndexZ,
+                "MakePortal: portal centre Z must lie in 3..22 so the cluster stays on the board (X was " +
+                theIndexX + ").");
+        }
         SetFirmCell (theMapTable, theOrderTable, PosToIndex(theIndexX, theIndexZ),
                      (!theUpFlag ? 25 : 17));
 
@@ -182,6 +193,16 @@
     //マップを作る関数はテーブルを使わないで直接書き込む方法も考えられるが、レアケースの記述が複雑になることを防ぐ方法として今のような使い方をする
     private void SetFirmCell (int[] theMapTable, int[]  theOrderTable, int theIndex, int theValue) {
 
+        if (theIndex < 0 || theMapTable.Length <= theIndex) {
+            throw new System.ArgumentOutOfRangeException("theIndex", theIndex,
+                "SetFirmCell: the board has cells 0.." + (theMapTable.Length - 1) + " only.");
+        }
+        // Two fixed clusters must never share a cell; the later one would silently win.
+        if (FIRM_CODE <= theOrderTable[theIndex]) {
+            throw new System.InvalidOperationException(
+                "SetFirmCell: cell " + theIndex + " is already fixed with code " + theMapTable[theIndex] +
+                " and cannot also take code " + theValue + "; two fixed clusters overlap.");
+        }
         theMapTable[theIndex] = theValue;
         theOrderTable[theIndex] = FIRM_CODE;
     }
@@ -197,9 +218,14 @@
         //最後のFirmCellではない部分の最後を探す
         tempMin = 0;
         // Steps tempMax back to the last unmarked entry; on the random path the portals fix only
-        // 36 cells, so this stops well inside the array.
+        // 36 cells, so this stops well inside the array. If every entry is marked the scan stops
+        // at -1 and the call fails with a clear message instead of reading before the array.
         tempMax = theOrderTable.Length - 1;
-        for(;FIRM_CODE <= theOrderTable[tempMax];tempMax--){
+        for(;0 <= tempMax && FIRM_CODE <= theOrderTable[tempMax];tempMax--){
+        }
+        if (tempMax < 0) {
+            throw new System.InvalidOperationException(
+                "RandomOrder: all " + theOrderTable.Length + " cells are fixed, so no free cell is left to shuffle.");
         }
 
         //FirmCellではない空間をランダムに並び変え
@@ -215,6 +241,11 @@
         }
 
         //すべてをランダムに並び替え
+        // A single free cell (tempMax 0) needs no shuffling, and the draw below would be bumped
+        // to position 1, which holds a fixed marker, so the shuffle is skipped in that case.
+        if (tempMax < 1) {
+            return;
+        }
         for(tempMin = 0;tempMin <= tempMax;tempMin++){
             // The int Random.Range excludes its upper bound and returns 0..tempMax-1; raising
             // draws at or above tempMin maps that onto 0..tempMax minus tempMin, so each position
@@ -239,6 +270,12 @@
         // Read with MapLevelManager's 3-bit split, 2 + theType*8 is class 2 with type theType, and
         // the +64, +128 and +192 variants set direction 1, 2 and 3. For type 5 the codes are 42,
         // 106, 170 and 234, each placed theLength times.
+        // theType must fit the three type bits, so only 0..7 keep the codes apart; type 8 would
+        // turn 2 + 8*8 into 66, the code of type 0 facing direction 1.
+        if (theType < 0 || 7 < theType) {
+            throw new System.ArgumentOutOfRangeException("theType", theType,
+                "MapEnemies: enemy type must lie in 0..7 to fit the cell code.");
+        }
         tempRespect = MapObject(theMapTable, theOrderTable, theStartPos, theLength, (2 + theType * 8)); //EnemyRock
         tempRespect = MapObject(theMapTable, theOrderTable, tempRespect, theLength, (66 + theType * 8)); //EnemyRock
         tempRespect = MapObject(theMapTable, theOrderTable, tempRespect, theLength, (130 + theType * 8)); //EnemyRock
@@ -253,8 +290,29 @@
         int tempMax;
 
         // Writes theValue into the cells named by order positions theStartPos..tempMax-1 and
-        // returns the next unused position. A length of zero writes nothing.
+        // returns the next unused position. A length of zero writes nothing. A negative length or
+        // start, or a range that reaches past the free cells at the front of the order table, is
+        // rejected before anything is written.
+        if (theLength < 0) {
+            throw new System.ArgumentOutOfRangeException("theLength", theLength,
+                "MapObject: cannot place code " + theValue + " a negative number of times.");
+        }
+        if (theStartPos < 0) {
+            throw new System.ArgumentOutOfRangeException("theStartPos", theStartPos,
+                "MapObject: order positions start at 0.");
+        }
         tempMax = theStartPos + theLength;
+        if (theOrderTable.Length < tempMax) {
+            throw new System.InvalidOperationException(
+                "MapObject: code " + theValue + " needs order positions " + theStartPos + ".." + (tempMax - 1) +
+                ", but the order table has only " + theOrderTable.Length + " entries.");
+        }
+        // Free entries sit together at the front, so a free last position means all are free.
+        if (theStartPos < tempMax && FIRM_CODE <= theOrderTable[tempMax - 1]) {
+            throw new System.InvalidOperationException(
+                "MapObject: code " + theValue + " needs order positions " + theStartPos + ".." + (tempMax - 1) +
+                ", but position " + (tempMax - 1) + " already lies past the free cells.");
+        }
         for(tempMin = theStartPos;tempMin < tempMax;tempMin++)
             theMapTable[theOrderTable[tempMin]] = theValue;
 
@@ -307,9 +365,18 @@
 
     /// <summary>
     /// Maps 1-based coordinates to a 0-based index with X major: (1,1) is 0, (1,24) is 23, (2,1) is
-    /// 24, and (24,24) is 575.
+    /// 24, and (24,24) is 575. Coordinates outside 1..24 are rejected instead of wrapping into a
+    /// neighbouring row.
     /// </summary>
     private int PosToIndex(int thePosX, int thePosZ){
+        if (thePosX < 1 || 24 < thePosX) {
+            throw new System.ArgumentOutOfRangeException("thePosX", thePosX,
+                "PosToIndex: X must lie in 1..24 (Z was " + thePosZ + ").");
+        }
+        if (thePosZ < 1 || 24 < thePosZ) {
+            throw new System.ArgumentOutOfRangeException("thePosZ", thePosZ,
+                "PosToIndex: Z must lie in 1..24 (X was " + thePosX + ").");
+        }
         return (thePosX - 1) * 24 + (thePosZ - 1);
     }
 }
